The town bomber gives no warning. The moment the player's vehicle comes closer than 12 units on x, the bomb goes up, and neither that distance nor the timing can be tuned per trap. Level designers need to set the distance for each trap and, if they want, have the bomb's spark burn for a chosen time before the launch, so that the player can react. Once the spark is burning, the launch should follow even if the vehicle has moved away. Releasing, resetting or re-arming the trap must cancel a pending launch. Traps left at their defaults must behave as they do today.

The launch hangs on one condition in Update: `dis < 12 && !m_Fired`. On the first frame where it holds, `m_Fired` becomes true, both spikes appear and the launch goes ahead in that same frame. So the spikes are no warning, since they come out together with the bomb. The 12 is a literal, so a designer who wants an earlier or later trap has to change it for every trap at once.

The class already carries `m_BombSpark`, a particle system declared right after the bomb's initial position, which is the natural thing to show before a launch. The summary at the top lists what firing does and mentions no spark, and the start of the launch block does not touch it. I want a burning spark to be the telegraph, with two public floats beside it: the distance that sets the trap off, and how many seconds the spark burns. They belong together, because a delay at a fixed 12 units may simply let a fast vehicle drive past, so a longer fuse usually wants a longer distance.

The defaults have to reproduce today's trap: 12 for the distance and 0 for the burn time. WorldScene creates this trap through a `Hazard<TownBomber>` helper with a callback, and I leave every existing public name alone, so that keeps compiling. Existing prefabs probably have no stored value for the new fields and will pick up the initialisers, which is why the initialisers must be the old behaviour and not a nicer new one.

I considered a DOTween delayed callback, since the machine and the bomb's transform are already handled with tweens here. But a callback outlives the state that started it unless it is killed in every exit path, and the existing `DOKill` calls target those transforms, not a free-standing delay. A countdown in Update is simpler: it advances only while `m_Active` is true, it follows `Time.deltaTime` and so respects time scaling, and cancelling it means clearing one bool. A coroutine would have the same cancellation problem as the callback.

I keep the launch block where it is and change only the question that guards it. `BurnFuse` takes whether the vehicle is in range and returns true on the frame the launch is due. If nothing is lit and the vehicle is out of range, it returns false. If it is in range and the burn time is zero or less, it returns true at once. Otherwise it lights the spark, stores the time and returns false; later frames subtract the frame time, ignoring the range. That last point is deliberate: a lit fuse that went out whenever the vehicle backed off would flicker at the boundary and be easy to cheat.

Take a trap at x 111 and a vehicle at x 100. The distance is 11, so today the bomb launches on that frame. With the defaults, `11 < 12` is still true, the burn time is 0, and `BurnFuse` returns true on the same frame, so nothing shifts. At exactly 12 neither version fires, because the comparison stays strict.

Now give the same trap a distance of 20 and a burn time of 1.5, with the vehicle at x 92. The distance is 19, so the present condition does nothing. The new one lights the spark and holds the bomb. With frames of 0.5 seconds, purely for the arithmetic, the remaining time goes to 1.0, 0.5 and then 0, and the third frame after lighting launches the bomb, wherever the vehicle is by then. With uneven frames the launch can be late by less than one frame, which is fine for a trap.

Cancelling matters because an interrupted countdown would otherwise carry over into the next activation and launch with nobody near. `PutOutFuse` therefore runs in Release, Reset and Activate, and also at launch so the spark stops then. In Activate it has to come after the bomb's object is switched on, since a spark set to play on awake would, if it sits under the bomb, start at that moment and ruin the warning. It stops the particle system only when a burn time is set, so a trap that does not use the fuse keeps whatever its spark does today and does not even need one assigned.

A test should pin down the default launch on the first frame under 12 and none at exactly 12; with a burn time, no launch on the lighting frame, a launch once the time has run out even after the vehicle has left, and only one per activation. It should also release and reset a trap halfway through the burn, activate it again with the vehicle far away, and see that the bomb stays put. The summary comment quotes the fixed 12 units, so it has to describe the new settings too.

@@ -1,5 +1,7 @@
 /*
- * Trap that launches a bomb when the player's vehicle comes within 12 units on x. Activate re-arms
+ * Trap that launches a bomb when the player's vehicle comes within m_TriggerDistance units on x,
+ * 12 by default. With m_FuseTime above 0 the bomb's spark burns for that many seconds first, and
+ * the launch then follows even if the vehicle has moved away. Activate re-arms
  * it: it puts the bomb back under the trap, freezes it as kinematic with zero velocity, resets
  * child hit objects and the bomb's Resetter, and hides the spikes. Firing shows the spikes,
  * detaches the bomb so physics moves it, pushes it upward with a random force and spin, and sinks
@@ -13,6 +15,10 @@
 	public Rigidbody2D m_Bomb;
 	public Vector3 m_BombInitialPosition = Vector3.zero;
 	public ParticleSystem m_BombSpark;
+	// Distance on x below which the player's vehicle sets the trap off.
+	public float m_TriggerDistance = 12f;
+	// Seconds m_BombSpark burns before the launch. 0 launches at once and leaves the spark alone.
+	public float m_FuseTime = 0f;
 	public GameObject m_LeftSpike;
 	public GameObject m_RightSpike;
 	public float m_MinForce = 100f;
@@ -21,16 +27,20 @@
 	public float m_MaxTorque = 300f;
 	Vector2 m_BombForce = new Vector2 (0f, 1f);
 	bool m_Fired = false;
+	bool m_FuseLit = false;
+	float m_FuseLeft = 0f;
 	public override void Release ()
 	{
 		m_BomberMachine.DOKill ();
 		m_Bomb.transform.DOKill ();
+		PutOutFuse ();
 		base.Release ();
 	}
 	public override void Reset ()
 	{
 		m_BomberMachine.DOKill ();
 		m_Bomb.transform.DOKill ();
+		PutOutFuse ();
 		base.Reset ();
 		m_Bomb.gameObject.SetActive (false);
 	}
@@ -42,6 +52,8 @@
 		m_Bomb.transform.parent = transform;
 		m_Bomb.gameObject.SetActive (true);
 		m_Bomb.isKinematic = true;
+		// After the bomb is switched on, so a spark that plays on awake is stopped as well.
+		PutOutFuse ();
 		
 		m_Bomb.velocity = Vector2.zero;
 		m_Bomb.angularVelocity = 0f;
@@ -56,6 +68,33 @@
 		
 
 	}
+	// Returns true on the frame the launch is due. Once lit, the fuse burns down whether or not
+	// the vehicle stays in range.
+	bool BurnFuse (bool inRange)
+	{
+		if (!m_FuseLit) 
+		{
+			if (!inRange)
+				return false;
+			if (m_FuseTime <= 0f)
+				return true;
+			m_FuseLit = true;
+			m_FuseLeft = m_FuseTime;
+			m_BombSpark.Play ();
+			return false;
+		}
+		m_FuseLeft -= Time.deltaTime;
+		return m_FuseLeft <= 0f;
+	}
+	void PutOutFuse ()
+	{
+		m_FuseLit = false;
+		m_FuseLeft = 0f;
+		if (m_FuseTime > 0f) 
+		{
+			m_BombSpark.Stop ();
+		}
+	}
 	void Update ()
 	{
 		if (m_Active) 
@@ -63,9 +102,10 @@
 			float dis = Game.Instance.m_PlayerVehicle.transform.position.x - transform.position.x;
 			dis = dis > 0f ? dis : -dis;
 			// m_Fired limits this to one launch per activation; only Activate clears it.
-			if (dis < 12 && !m_Fired) 
+			if (!m_Fired && BurnFuse (dis < m_TriggerDistance)) 
 			{
 				m_Fired = true;
+				PutOutFuse ();
 				m_LeftSpike.SetActive (true);
 				m_RightSpike.SetActive (true);
 				m_Bomb.gameObject.SetActive (true);
